Progress and settings can be lost. A new best level or a changed sound or vibration setting goes into PlayerPrefs, but nothing ever writes PlayerPrefs to disk. On a phone the app is often killed while in the background, so a level cleared just before that can come back locked on the next launch. Every change should reach disk in the frame it is made, and again when the app is paused. A fresh install should also store its starting best level of 1, so code that reads "BastLevel" directly sees 1 instead of 0.

This component keeps the saved best level and the sound and vibration switches in step with PlayerPrefs. Awake reads "BastLevel", "Sound" and "Vibration" and sets up the in-memory fields. Update watches the flags that other code flips. When LevelSave_OnOff is raised and ClearLevel beats MaxLevel, it calls PlayerPrefs.SetInt("BastLevel", ClearLevel). When bool_SoundOnOff or bool_VibrationOnOff disagrees with the stored int, it calls SetInt for "Sound" or "Vibration" and reads the value back.

None of these paths calls PlayerPrefs.Save. Unity keeps SetInt values in memory and writes them out on a clean quit or an explicit Save. A mobile game rarely quits cleanly. The player presses home, the OS later reclaims the process, and OnApplicationQuit may never run. In that case the new best level and any toggled setting are gone. Progress is the thing this class exists to keep, so silently losing a cleared stage is a real bug and not a matter of polish.

Two concrete cases show it. First, MaxLevel is 2 and the player clears stage 3, so StageRabbitPos sets ClearLevel to 3 and raises LevelSave_OnOff. Update sets "BastLevel" to 3 in memory and MaxLevel becomes 3. If the player then backgrounds the game and it is killed, the next Awake reads 2 again. With the fix, the same frame calls PlayerPrefs.Save once, so the next Awake reads 3. Second, the player mutes sound and switches the app away. Today the muted state lives only in memory. With the fix it is flushed in that frame and again when the app pauses.

I could call PlayerPrefs.Save right after each of the five SetInt calls. That is simple but can write the file several times in one frame, for example when a UI handler flips both flags together, as Game_UI and Main_UI do. Instead, Update gets a local dirty flag that starts false. Each block that actually writes a key sets it, and the frame ends with one Save if anything changed. Frames with no change do no disk work, which matters because this runs every frame.

Saving per frame does not cover a change that has not been written yet when the app is paused, and it does not cover any other code that writes PlayerPrefs without saving. So I also add OnApplicationPause. When pauseStatus is true it calls PlayerPrefs.Save. Going to the background is the last reliable hook before the OS may kill the process. I only react to true; resuming has nothing to flush. I do not add an OnApplicationQuit handler, because a clean quit, including the Escape path through Application.Quit, already triggers Unity's own save.

The second part concerns the first-run default. Awake reads "BastLevel" with the implicit default of 0. Then, when MaxLevel is 0, it reads again with a default of 1. On a fresh install the key does not exist, so MaxLevel becomes 1 in memory, but nothing stores it. StageLevelUp assigns saveDate.MaxLevel straight from PlayerPrefs.GetInt("BastLevel"), so on a fresh install it would put 0 back into MaxLevel. That undoes the default the comment in Awake promises.

The stored value can stay missing for a long time. Update only writes when MaxLevel < ClearLevel, so clearing stage 1 with MaxLevel already 1 writes nothing. The fix stores 1 and saves it when the key is missing. I guard this with PlayerPrefs.HasKey("BastLevel"). A key that exists but holds 0 keeps its current behaviour, where GetInt with default 1 still returns 0, so only a genuine first run is touched. The comment above that read is extended to say the default is now written back.

Callers will see one difference, and it is the one the task asks for. On a fresh install, a direct read of "BastLevel" now gives 1 instead of 0. The in-memory MaxLevel after Awake is 1 in both cases, so Event_Cs comparing MaxLevel >= 10 and StageChoice comparing MaxLevel > ThisStage see exactly what they saw before. The keys, their meanings (Sound 1 means muted, Vibration 0 means on) and the values written are unchanged. Existing saves therefore load the same.

Nothing else in Update changes. The comparisons that decide when to write, the calls to SoundMuteOn and SoundMuteOff, the Handheld.Vibrate on either vibration change, the updates to Static_Vibration and the Escape handling all stay as they are. The dirty flag is local to one Update call, so a frame never carries state into the next. LastSaveStage is still only refreshed from StageRabbitPos.PracticeStage and is not stored; that is a separate matter from flushing what is already being written.

The header comment currently says Update "saves" the change. That stays true, and I add that changes are flushed in the frame they happen and again on pause, so the description matches the new behaviour. There are a few edge cases. If several writes happen in one frame, there is still exactly one Save. If LevelSave_OnOff is raised without a new best, dirty stays false and no disk write happens, which matches today's behaviour of writing nothing in that case. A pause with nothing pending still calls Save, which is cheap and harmless.

A test should pin down a few things. After a new best level is recorded, "BastLevel" holds the new value without any quit happening. On a fresh install, after Awake, PlayerPrefs.HasKey("BastLevel") is true and the stored value is 1. A key already holding some level is left untouched by Awake. Toggling bool_SoundOnOff changes "Sound" and leaves the other keys as they were. A frame in which nothing changes writes nothing, so the existing menu tests, which wire save.sound from Level.Sound(), should behave exactly as before apart from the stored first-run level.

@@ -2,7 +2,9 @@
  * Loads the saved best level, sound and vibration settings in Awake, then keeps PlayerPrefs in
  * step with them. Other code flips bool_SoundOnOff or bool_VibrationOnOff, and Update saves and
  * applies the change once when flag and stored int disagree; setting LevelSave_OnOff records a new
- * best. Static_Vibration shares the vibration setting with other classes.
+ * best. Every change is flushed to disk in the frame it is made, and again when the app is paused,
+ * so a process killed in the background keeps it. Static_Vibration shares the vibration setting
+ * with other classes.
  */
 using UnityEngine;
 
@@ -41,8 +43,14 @@
 
 		if(MaxLevel == 0){
 			// The default 1 applies only when the key has never been saved, giving a first run
-			// best level 1.
-			MaxLevel = PlayerPrefs.GetInt("BastLevel",1);}
+			// best level 1. It is written back at once so code reading BastLevel directly sees
+			// the same 1 instead of 0.
+			MaxLevel = PlayerPrefs.GetInt("BastLevel",1);
+			if(!PlayerPrefs.HasKey("BastLevel")){
+				PlayerPrefs.SetInt("BastLevel", MaxLevel);
+				PlayerPrefs.Save();
+			}
+		}
 		LevelSave_OnOff = false;
 
 		LastSaveStage = StageRabbitPos.PracticeStage;
@@ -50,12 +58,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Set by every block below that writes PlayerPrefs, so the frame flushes them once.
+		bool dirty = false;
+
 		if(LevelSave_OnOff){ 
 			//최고기록 저장
 
 			if(MaxLevel < ClearLevel){
 				PlayerPrefs.SetInt("BastLevel", ClearLevel);	
 				MaxLevel = PlayerPrefs.GetInt("BastLevel");
+				dirty = true;
 			}
 
 			LastSaveStage = StageRabbitPos.PracticeStage;
@@ -70,12 +82,14 @@
 				sound.SoundMuteOn();
 				PlayerPrefs.SetInt("Sound", 1);
 				SoundOnOff = PlayerPrefs.GetInt("Sound");
+				dirty = true;
 			}
 		}else{
 			if(SoundOnOff != 0){
 				sound.SoundMuteOff();
 				PlayerPrefs.SetInt("Sound", 0);
 				SoundOnOff = PlayerPrefs.GetInt("Sound");
+				dirty = true;
 			}
 		}
 
@@ -87,6 +101,7 @@
 				PlayerPrefs.SetInt("Vibration", 0);
 				VibrationOnOff = PlayerPrefs.GetInt("Vibration");
 				Static_Vibration = true;
+				dirty = true;
 			}
 		}else{
 			if(VibrationOnOff != 1){
@@ -94,7 +109,13 @@
 				PlayerPrefs.SetInt("Vibration", 1);
 				VibrationOnOff = PlayerPrefs.GetInt("Vibration");
 				Static_Vibration = false;
+				dirty = true;
 			}
+		}
+
+		// PlayerPrefs only reach disk on Save or a clean quit; flush now so a killed app keeps them.
+		if(dirty){
+			PlayerPrefs.Save();
 		}
 
 
@@ -105,5 +126,12 @@
 		
 	}
 
+	// Going to the background is often the last chance before the OS kills the process.
+	void OnApplicationPause (bool pauseStatus) {
+		if(pauseStatus){
+			PlayerPrefs.Save();
+		}
+	}
+
 	public static bool Static_Vibration = false;
 }
